The mission screen's daily and weekly countdowns break if the screen stays open past the deadline. The deadline is fixed when the tab is chosen, so once game time passes it, the text stalls at zero and then goes negative (for example "あと -1 時間 0 分"). The list also keeps showing the expired period's missions, and nothing tells the surrounding screen that a new period has begun.

The countdown should move on to the next daily or weekly deadline by itself. The screen's owner should be able to subscribe to a `onDeadlinePassed` notice that names the mission type, so it can reload that list.

Right now `UpdateSelectMission` sets the countdown target `_tmpdt` only when a tab is selected or `CreateListView` runs. For the daily tab it is 23:59:59 of the current game day. For the weekly tab it is whatever `FirstDayOfNextWeek` returns. `Update` then subtracts `MUGameTime.time` from that fixed target every frame and prints the Hours and Minutes parts, plus the Days part for the weekly tab. Nothing in `Update` looks at the sign of the result, and nothing in it ever moves `_tmpdt`.

Here is what that means for the daily tab. At 22:30:00 the text reads "あと 1 時間 29 分", which is correct. At 00:00:10 the next day, the difference is minus eleven seconds, and the truncated parts show "あと 0 時間 0 分". An hour later it is roughly -1:00:11, so the screen shows "あと -1 時間 0 分". The weekly tab has the same problem with a negative day count. The displayed list is just as stale, because the manager only learns about a new period when some other code selects a tab or reloads data.

I want two things. The target should jump to the next period once it has passed. The owner of the canvas should also get one notice per rollover, with the type string ("daily" or "weekly"), so it can fetch fresh missions. The mission manager already drives this canvas through `CreateListView`, `UpdateMission` and `UpdateBadge` with type strings, so a `System.Action<string>` event fits how the program already talks about mission types. A caller can subscribe with `+=` and call its existing reload path for that type. I name it `onDeadlinePassed` and expose it as a public event next to the countdown state. Subscribing is optional, so no current caller has to change.

For the rollover I considered recomputing the target from the current game time by calling the same expressions `UpdateSelectMission` uses. That has two problems. First, at exactly 23:59:59.x the daily expression gives back today's deadline, which is already in the past, so it would fire again on every frame for that second. Second, `FirstDayOfNextWeek` builds its date from a day number and then bumps the month, which is fragile near a year end. Stepping the previous target forward by a fixed period avoids both issues. The daily target advances by one day and the weekly target by seven, and both stay at 23:59:59. `DateTime.AddDays` handles month and year boundaries correctly when it is applied to a whole date, which is not how `FirstDayOfNextWeek` uses it.

The step runs in a loop until the target is strictly after the current game time. Game time can jump by several days if the app is suspended, and the loop still lands on the first future deadline. The event fires once after the loop rather than once per skipped period, because the listener only needs to know that a reload is due. The loop is bounded: each pass adds at least a day, and the gap between a deadline set from game time and the current game time is small in practice.

The check is a private `RollDeadlineIfPassed` called at the top of the Daily and Weekly branches of `Update`, just before the remaining time is computed. It returns at once while `_tmpdt` is still ahead, so on ordinary frames the only extra work is one comparison. It reads `_timeUpdateType` to choose the step and the type string, and it builds that string from `MUMissionJWData.MissionType.daily/weekly.ToString()`. Those are the same names `UpdateSelectMission` and `MissionManager.UpdateMission` compare against. The None branch does not call it, so the normal and limited tabs behave exactly as before.

Ordering matters in one case. A listener may react by calling `CreateListView`, which calls `UpdateSelectMission` and resets `_tmpdt` from the current game time. After a daily rollover that gives the same 23:59:59 target the step already produced, so nothing conflicts. In every case the difference is computed after the handler returns, so the text uses whatever target is current. I copy the event to a local before the null check, as is usual for events, and I use a plain null check rather than newer operators to match the file.

Example after the change: with the daily tab open, a game time of 00:00:10 on the next day finds `_tmpdt` behind it. The target moves one day to 23:59:59 of the new day, the listener receives "daily", and the text reads "あと 23 時間 59 分" instead of "あと 0 時間 0 分". For the weekly tab selected on a Wednesday, the target is the following Sunday at 23:59:59. Once that passes it becomes the next Sunday at 23:59:59, the listener receives "weekly", and the text shows six days and some hours instead of negative values.

Only the comments need to change to match. The daily comment in `UpdateSelectMission` and the comment at the top of `Update` should say that the deadline moves forward once passed. The weekly assignment gets a matching note. The truncation remark still holds, since the text is still built from the TimeSpan parts.

A test should pin down a few things. The daily target advances exactly one day at the rollover, and the weekly target exactly seven. A multi-day jump in game time fires the event once and lands on the first future deadline. A game time equal to the deadline counts as passed, because the comparison is `<=`. No event fires while the None branch is active. It would also help to check that the text is never negative across a rollover, and that with no subscribers the rollover still happens without error.

@@ -52,6 +52,9 @@
 
 	private DateTime _tmpdt;
 	private TimeUpdateType _timeUpdateType;
+	// Raised with "daily" or "weekly" when the shown deadline passes while the screen is open,
+	// so the owner can reload that mission list.
+	public event System.Action<string> onDeadlinePassed;
 	public enum TimeUpdateType{
 		None,
 		Daily,
@@ -105,11 +108,12 @@
 			_currentSelectMissionData = _missionManager.dailyMissionList;
 			_timeUpdateType = TimeUpdateType.Daily;
 			// The daily deadline is 23:59:59 of the current game day. For example, at 22:30:00 the
-			// text reads "あと 1 時間 29 分".
+			// text reads "あと 1 時間 29 分". Once passed, Update moves it one day ahead.
 			_tmpdt = new DateTime(MUGameTime.time.Year,MUGameTime.time.Month,MUGameTime.time.Day,23,59,59);
 		}else if (t == MUMissionJWData.MissionType.weekly.ToString()){
 			_currentSelectMissionData = _missionManager.weeklyMissionList;
 			_timeUpdateType = TimeUpdateType.Weekly;
+			// Once passed, Update moves it seven days ahead.
 			_tmpdt = FirstDayOfNextWeek(MUGameTime.time);
 		}else if (t == MUMissionJWData.MissionType.limited.ToString()){
 			_currentSelectMissionData = _missionManager.limitedMissionList;
@@ -133,8 +137,9 @@
 	}
 
 	void Update(){
-		// This runs every frame, and the countdown is recomputed from game time. TimeSpan parts
-		// truncate, so leftover seconds are never shown.
+		// This runs every frame, and the countdown is recomputed from game time. A deadline that
+		// has passed moves to the next period first, so the text never goes negative. TimeSpan
+		// parts truncate, so leftover seconds are never shown.
 		switch (_timeUpdateType) {
 		case TimeUpdateType.None:
 			_limittext.text = string.Empty;
@@ -143,15 +148,40 @@
 			
 		case TimeUpdateType.Daily:
 			_limittextObj.SetActive (true);
+			RollDeadlineIfPassed();
 			var tt = _tmpdt - MUGameTime.time;
 				_limittext.text = "あと " + tt.Hours + " 時間 " + tt.Minutes + " 分";
 			break;
 		
 		case TimeUpdateType.Weekly:
 			_limittextObj.SetActive (true);
+			RollDeadlineIfPassed();
 			var ddtt = _tmpdt- MUGameTime.time;
 				_limittext.text = "あと " + ddtt.Days + " 日 " + ddtt.Hours + " 時間 " + ddtt.Minutes + " 分";
 			break;
+		}
+	}
+
+	//--------------------------------------------------------------------
+	//期限切れなら次の期限へ進める
+	//--------------------------------------------------------------------
+	void RollDeadlineIfPassed(){
+		DateTime now = MUGameTime.time;
+		if (_tmpdt > now){
+			return;
+		}
+		// A daily deadline moves by one day and a weekly one by seven, repeated until it lies
+		// ahead of game time, so a long pause still raises the notice only once.
+		int step = (_timeUpdateType == TimeUpdateType.Weekly) ? 7 : 1;
+		while (_tmpdt <= now){
+			_tmpdt = _tmpdt.AddDays(step);
+		}
+		string type = (_timeUpdateType == TimeUpdateType.Weekly)
+			? MUMissionJWData.MissionType.weekly.ToString()
+			: MUMissionJWData.MissionType.daily.ToString();
+		System.Action<string> handler = onDeadlinePassed;
+		if (handler != null){
+			handler(type);
 		}
 	}
 
